Each row carries a warranty in months and a warranty in hours, but only as two nullable numbers. Anyone who wants to know whether a piece of equipment is still covered has to combine them by hand and decide alone what null, 0 or a missing hour reading means. The row should answer this itself, given a start date, a date to check and the hours used if known: covered, not covered, or impossible to tell without a reading. It should also give the date the months run out. The row's existing properties must stay exactly as they are.

The class today is a plain row. CatCatalogEquipmentWarrantyMonths and CatCatalogEquipmentWarrantyHours are two nullable ints, and the header comment says outright that there is no logic. The summary on the months property takes care to explain that a stored 0 differs from null, but it stops short of saying what either one means for a warranty. That gap is the real need: the data is there, while its interpretation is left to whoever reads it.

The two limits belong together, and that makes the interpretation easy to get wrong. I read them as whichever comes first, the usual reading of a months-and-hours warranty. A reader that checks only the date ignores the hours, and one that lets a null fall back to 0 turns "no such limit" into "already expired". Both mistakes compile cleanly and look reasonable, so the rule is better written once, next to the two values it depends on.

I settle the meanings first. Null means that kind of limit does not apply, so the other one decides alone. If both are null, the row records no warranty and the answer is no. A 0 is a real limit that is used up from the start, so it also gives no, and this must hold for hours even when no reading is supplied. Negative values make no sense as a warranty, and they fall out as not covered by the same comparisons, without a separate rule.

A plain bool is not enough for the result. Suppose the hours limit is 2000, the date is still within the months, and the caller has no reading. Saying covered would be a guess, and so would saying not covered. I return a nullable bool, where null means the hours decide and they are unknown. The null appears only when it is honest: if the months have already run out, the answer is no whatever the reading would have been, so the date check comes before the hours check.

I use methods rather than computed properties. The header describes this as one flat row that other code fills and reads back, and it is probably serialized or mapped somewhere by its properties. A get-only property could show up in such output as a new field, and methods avoid that. The check needs a start date, a date to check and a reading anyway, none of which the row holds, so a parameterless property could not express it.

Take a row with 12 months and 2000 hours and a start of 15 March 2023. At present it yields just the numbers 12 and 2000. With the new methods the end date is 15 March 2024. On 14 March 2024 with 1500 hours used the answer is true, on the same day without a reading it is null, and on 15 March 2024 it is false with or without a reading. If the months are null instead, there is no end date, and 1500 hours still gives true while 2000 gives false.

Both boundaries are exclusive at the top: the end date is the first moment not covered, and reaching the hours limit exactly counts as used up. A date before the start is not covered either. Month arithmetic comes from DateTime.AddMonths, which clamps to the last day of a shorter month, so one month from 31 January 2023 ends on 28 February 2023. DateTime comparison ignores the kind, so callers should pass both dates in the same one. The reading is a decimal, since an hour count need not be whole.

CatCatalogEquipmentDriveHorometer sits right beside the warranty values, and it is tempting to let it switch the hours limit on or off. I leave it out of the calculation. Nothing here says how the flag relates to the warranty, and a silent rule built on it could drop a limit that is really recorded. A caller without a reading can already say so by passing null.

The comments have to follow. The header can no longer claim there is no logic, and the months summary should state what null and 0 mean for a warranty. DateTime also needs the System namespace, which I import explicitly because I can't assume implicit usings are on. Tests should pin down each limit alone, both together, both null, 0 hours without a reading, the day before the end and the end itself, a missing reading before and after the months expire, and a date before the start.

@@ -1,9 +1,12 @@
 /*
- * Holds one flat row of values as public get/set auto-properties with no logic, so other code
- * fills it and reads it back. Properties prefixed CatTestCheckList and CatCatalogEquipment sit
+ * Holds one flat row of values as public get/set auto-properties, so other code fills it and
+ * reads it back. The only logic is the warranty check, kept in methods so that the properties
+ * remain just the row. Properties prefixed CatTestCheckList and CatCatalogEquipment sit
  * beside the two integer keys IdTestCheckList and IdCatalogEquipment, and nothing in the class
  * links a key to its prefixed values.
  */
+using System;
+
 namespace CYDEVEX.Transverse.Models.DTOs
 {
     public class ViewCatCatalogEquipmentTestCheckListDTO
@@ -24,11 +27,23 @@
 
         /// <summary>
         /// These are nullable ints, so a stored 0 stays distinct from an absent value (null). The
-        /// non-nullable ints and bools read 0 or false when they are never assigned.
+        /// non-nullable ints and bools read 0 or false when they are never assigned. For the
+        /// warranty, null means no limit of that kind and 0 means a limit used up from the start.
         /// </summary>
         public int? CatCatalogEquipmentWarrantyMonths { get; set; }
 
         public int? CatCatalogEquipmentWarrantyHours { get; set; }
+
+        /// <summary>
+        /// Returns the first moment no longer covered by the months limit, or null when the row
+        /// has no such limit.
+        /// </summary>
+        public DateTime? GetWarrantyEndDate(DateTime start)
+        {
+            return CatCatalogEquipmentWarrantyMonths.HasValue
+                ? start.AddMonths(CatCatalogEquipmentWarrantyMonths.Value)
+                : (DateTime?)null;
+        }
 
         public bool CatCatalogEquipmentDriveHorometer { get; set; }
 
@@ -70,5 +85,39 @@
         public string? CatalogEquipmentTestCheckList { get; set; } = null;
 
         public string? Cmm { get; set; }
+
+        /// <summary>
+        /// Tells whether the warranty that begins at start still holds at asOf. The months and
+        /// hours limits end it whichever comes first, and a row with neither has no warranty.
+        /// Returns null when only the hours limit can decide and hoursUsed is not known.
+        /// </summary>
+        public bool? IsUnderWarranty(DateTime start, DateTime asOf, decimal? hoursUsed)
+        {
+            DateTime? end = GetWarrantyEndDate(start);
+            int? hoursLimit = CatCatalogEquipmentWarrantyHours;
+
+            if (!end.HasValue && !hoursLimit.HasValue)
+            {
+                return false;
+            }
+
+            if (asOf < start || (end.HasValue && asOf >= end.Value))
+            {
+                return false;
+            }
+
+            if (!hoursLimit.HasValue)
+            {
+                return true;
+            }
+
+            // A limit of 0 is used up whatever the reading, so no reading is needed.
+            if (hoursLimit.Value <= 0)
+            {
+                return false;
+            }
+
+            return hoursUsed.HasValue ? hoursUsed.Value < hoursLimit.Value : (bool?)null;
+        }
     }
 }
